In PredictDataRecord, raising and lowering a prediction failure counter are written as two separate copies of the same mapping from reason to counter. A new or renamed reason has to be handled twice, and missing one copy would silently skew the totals. Keep that mapping in one place, with the public methods, logged events and resulting counts exactly as they are today.

AddFailReason and MinusFailReason do the same job in opposite directions. Each builds a dictionary with one entry, broadcasts it as a logEvent under the "predict" tag, and then runs a nine-case switch from ConfictReason to a local_predict_fail_reason_ field. Only two things differ: the log key, PlusFailReason or MinusFailReason, and whether the field goes up or down by one. The nine pairs of reason and field are therefore spelled out twice, and nothing ties the two lists together. If someone adds a tenth reason to the first switch and forgets the second, the code still compiles, the decrease is still logged, and the counter simply never comes back down.

I want one private method that takes the log key, the reason and a signed step, and holds the only switch. The two public methods stay as thin entry points, passing 1 and -1. Both keep their name, parameter and return type, so whatever calls them, probably the prediction code, needs no change. I considered sharing only the broadcast part, but that leaves the duplicated mapping, which is the part that can drift. Replacing the fields with a dictionary keyed by reason would also remove the repetition, but the counters are public fields and other code may read them by name, so that reaches much further than this needs.

Take local_predict_fail_reason_ping at 2 and a call to AddFailReason with ConfictReason.Ping. Today the event carries PlusFailReason with the value Ping and the field becomes 3. With the shared method the key is passed in as PlusFailReason, the event is identical, and adding a step of 1 gives 3 again. Take local_predict_fail_reason_behit at 0 and a call to MinusFailReason with ConfictReason.BeHit. Today the field ends at -1, and a step of -1 gives the same -1. I deliberately add no floor at zero, because the documented behaviour is that no case stops there and this work should not alter results.

Two details are easy to lose. The broadcast comes before the counter moves, so a listener that reads the record during the event sees the old value; the shared method keeps that order. A reason that matches none of the nine cases is logged and changes nothing, so the switch still has no default branch. The comments on the two public methods remain true as they stand, and the new method only needs a short one saying what the step means.

A test should go through every one of the nine reasons, call the add method and then the minus method, and check that only the matching field moves, up by one and then back. It should also capture the broadcast payload to pin both key names and the reason text, and check that an unmatched reason still sends its event while all the counters hold still.

@@ -627,38 +627,46 @@
         /// </summary>
         public void AddFailReason(ConfictReason confictReason)
         {
+            ChangeFailReason("PlusFailReason", confictReason, 1);
+        }
+
+        /// <summary>
+        /// Logs the reason under logKey, then adds step (1 or -1) to the counter for that reason.
+        /// </summary>
+        private void ChangeFailReason(string logKey, ConfictReason confictReason, Int32 step)
+        {
             Dictionary<string, string> logDic = new Dictionary<string, string>();
-            logDic.Add("PlusFailReason", confictReason.ToString());
+            logDic.Add(logKey, confictReason.ToString());
             Global.Messenger.Broadcast<string, object>(GMsgID.Common, "logEvent", new object[] { "predict", logDic });
 
             switch (confictReason)
             {
                 case ConfictReason.Ping:
-                    ++this.local_predict_fail_reason_ping;
+                    this.local_predict_fail_reason_ping += step;
                     break;
                 case ConfictReason.BeHit:
-                    ++this.local_predict_fail_reason_behit;
+                    this.local_predict_fail_reason_behit += step;
                     break;
                 case ConfictReason.Attack:
-                    ++this.local_predict_fail_reason_attack;
+                    this.local_predict_fail_reason_attack += step;
                     break;
                 case ConfictReason.Protect:
-                    ++this.local_predict_fail_reason_protect;
+                    this.local_predict_fail_reason_protect += step;
                     break;
                 case ConfictReason.God:
-                    ++this.local_predict_fail_reason_god;
+                    this.local_predict_fail_reason_god += step;
                     break;
                 case ConfictReason.Steady:
-                    ++this.local_predict_fail_reason_steady;
+                    this.local_predict_fail_reason_steady += step;
                     break;
                 case ConfictReason.Model:
-                    ++this.local_predict_fail_reason_model;
+                    this.local_predict_fail_reason_model += step;
                     break;
                 case ConfictReason.EntityState:
-                    ++this.local_predict_fail_reason_entitystate;
+                    this.local_predict_fail_reason_entitystate += step;
                     break;
                 case ConfictReason.Transform:
-                    ++this.local_predict_fail_reason_transform;
+                    this.local_predict_fail_reason_transform += step;
                     break;
             }
         }
@@ -670,40 +678,7 @@
         /// </summary>
         public void MinusFailReason(ConfictReason confictReason)
         {
-            Dictionary<string, string> logDic = new Dictionary<string, string>();
-            logDic.Add("MinusFailReason", confictReason.ToString());
-            Global.Messenger.Broadcast<string, object>(GMsgID.Common, "logEvent", new object[] { "predict", logDic });
-
-            switch (confictReason)
-            {
-                case ConfictReason.Ping:
-                    --this.local_predict_fail_reason_ping;
-                    break;
-                case ConfictReason.BeHit:
-                    --this.local_predict_fail_reason_behit;
-                    break;
-                case ConfictReason.Attack:
-                    --this.local_predict_fail_reason_attack;
-                    break;
-                case ConfictReason.Protect:
-                    --this.local_predict_fail_reason_protect;
-                    break;
-                case ConfictReason.God:
-                    --this.local_predict_fail_reason_god;
-                    break;
-                case ConfictReason.Steady:
-                    --this.local_predict_fail_reason_steady;
-                    break;
-                case ConfictReason.Model:
-                    --this.local_predict_fail_reason_model;
-                    break;
-                case ConfictReason.EntityState:
-                    --this.local_predict_fail_reason_entitystate;
-                    break;
-                case ConfictReason.Transform:
-                    --this.local_predict_fail_reason_transform;
-                    break;
-            }
+            ChangeFailReason("MinusFailReason", confictReason, -1);
         }
 
         public void SendPredictDataInfo(protocol.C2SFrameLogRequest battlelog, LSGame game)
